In the register report, the position of a person number depends on who was printed before. Only generations 1 to 4 are given a position of their own. A person of any other generation keeps whatever Left the label already has, so a generation 5 number can sit at the left edge after one person and at the generation 4 indent after another.

Numbers outside generations 1 to 4 should always appear at the label's own laid-out position, whatever rows come earlier. Generations 1 to 4 must stay where they are, and so must the number text and the blank 99999 rows.

The handler calls the base handler, reads the generation from the label's Tag and the person number from its Text, and then places the label. Generations 1 to 3 go to Left 0 and generation 4 goes to 33. For every other generation nothing is assigned, and the existing comment says so outright: the label keeps the Left it already has. That is harmless only if the Left it already has is always the same value.

It is not. A report control is one object that is printed again for each data row, and a property set in a BeforePrint handler stays set until something changes it. The Left written for one person is therefore still on the label when the next person arrives. For generation 5 and beyond, "already has" really means "was given to the last person who was moved", unless the base handler happens to position the label itself, which I still have to check.

Suppose the label is laid out at Left 50, a figure I pick only for illustration. If a generation 4 person prints and then a generation 5 person with Text "12", today the second label reads "12." and sits at 33. If the person before had been of generation 1, the same "12." would sit at 0. If the generation 5 person came first of all, it would sit at 50. That is three positions for the same input, decided entirely by its neighbours. With the change it is 50 in all three cases, while the generation 4 row still goes to 33 and the generation 1 row to 0.

The file does not state a separate indent for later generations, so I don't want to invent one. The only position the present code implies for them is the one the label has before this report touches it. I keep that value in a nullable field, filled the first time a person number is about to print, and put it back at the start of every later row. Null works as the "not recorded yet" marker because 0 is a perfectly good Left.

The order matters. The restore has to happen before the base handler, not after it. If the base handler sets a position of its own, it still has the last word for the later generations, as it does today; restoring afterwards would wipe that out. It also means the recorded value is taken before either handler has moved anything. The cast of sender therefore moves above the base call, and the rest of the handler goes on using the same variable.

I considered recording the value in the constructor, which would avoid the nullable field. But other code may well adjust the layout between construction and printing, and a value taken that early would miss it. Adding a final else with a fixed number would be shorter still, yet it would hard-code a layout choice and override anything the base handler does. One limit remains: if the same report instance is printed, then has its label relaid out, then is printed again, the first recorded Left is used. That seems unlikely enough to accept.

Blank rows with Text "99999" also go through the restore, since it comes first. They are cancelled as before, so they still print no number, and they no longer pass an old position on to the row after them. Parsing of Tag and Text stays as it is, including the exception for a value that is not numeric. Both the header comment and the placement comment need rewording, because each should now say that the position belongs to the row alone.

A test should print a sequence such as generations 5, 4, 5, 1, 5 and check that all three generation 5 labels share the first one's Left, with 33 and 0 in between. A second sequence with a 99999 row between generation 4 and generation 5 should give the later number the same laid-out position and leave the blank row cancelled.

@@ -1,8 +1,9 @@
 /*
  * Prints a register-style genealogy report on top of BaseGenealogyReport and changes only how each
- * person number label appears. After the base handler runs, the number gets a trailing period, is
- * placed by generation and is sized to fit its text. The designer code only adjusts styles of
- * inherited controls.
+ * person number label appears. Before the base handler runs, the label goes back to its laid-out
+ * position, so that no row inherits the position of the row before it. After the base handler runs,
+ * the number gets a trailing period, is placed by generation and is sized to fit its text. The
+ * designer code only adjusts styles of inherited controls.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -15,6 +16,11 @@
     {
         private IContainer components;
 
+        // The Left of the person number label before this report first moved it; null until the
+        // first number is about to print. The same label prints every row, so a Left set for one
+        // person would otherwise still be there for the next.
+        private int? personNoDesignLeft;
+
         public RegisterReport()
         {
             InitializeComponent();
@@ -26,10 +32,14 @@
 
         protected override void xrLabelPersonNo_BeforePrint(object sender, PrintEventArgs e)
         {
+            XRLabel label = sender as XRLabel;
+
+            // Undo the placement of the previous row first, so that any position the base handler
+            // chooses for this row still counts.
+            RestorePersonNoLeft(label);
+
             base.xrLabelPersonNo_BeforePrint(sender, e);
 
-
-            XRLabel label = sender as XRLabel;
             // Tag carries the generation and Text the person number; int.Parse throws if either is
             // null or not numeric, and both are parsed before the 99999 check.
             int generationNumber = int.Parse(label.Tag as string);
@@ -46,7 +56,8 @@
             label.Text = personNumber + ".";
 
             // Generations 1 to 3 start at the left edge and generation 4 is indented by 33; any
-            // other generation keeps the Left it already has.
+            // other generation keeps the Left restored above (or set by the base handler), no
+            // matter which person was printed before.
             if (generationNumber == 1 || generationNumber == 2 || generationNumber == 3)
             {
                 label.Left = 0;
@@ -59,6 +70,27 @@
 
             // ensure it's sized correctly to fit the text
             ReportUtils.SizeXRControlToFitText(ReportUnit, label);
+        }
+
+        #endregion
+
+        #region Number Placement
+
+        /// <summary>
+        /// Puts the person number label back at the Left it had before this report first moved it.
+        /// The first call only records that Left, so it must come before anything moves the label.
+        /// </summary>
+        /// <param name="label">the label that is about to print a person number.</param>
+        private void RestorePersonNoLeft(XRLabel label)
+        {
+            if (personNoDesignLeft.HasValue)
+            {
+                label.Left = personNoDesignLeft.Value;
+            }
+            else
+            {
+                personNoDesignLeft = label.Left;
+            }
         }
 
         #endregion
